The home risk carries five separate insured limits, but callers that want the combined jewels cover or the overall insured amount have to add them up by hand every time. Provide both totals on the risk itself, safe against overflow, without changing the JSON that is sent or received.

RiskHogar holds buildingsLimit, contentsLimit, jewelsInSafeBoxLimit, jewelsOutSafeBoxLimit and highValueItemsLimit as plain int properties. The comment above them already notes that an absent limit reads as 0. There is nothing on the class that combines them. So any code that checks the total cover, or the jewels cover across both safe-box cases, has to repeat the sum itself. Doing that in int is risky: two large building and contents figures can wrap past int.MaxValue without any warning.

I want two read-only properties, jewelsTotalLimit and totalInsuredLimit, both typed long, with each sum cast to long before it adds. The class is serialized with Newtonsoft, and the risk probably goes back to the server as JSON. An extra getter would then show up as a new field in the payload, so both properties get [JsonIgnore]. JsonIgnore lives in Newtonsoft.Json, which the file already imports. I considered changing the limits to int? so that absent and zero could be told apart. That would alter the serialized form and the type every caller sees, so I keep the ints and only document how the totals treat absent values. totalInsuredLimit reuses jewelsTotalLimit, so the jewels rule lives in one place.

Edge cases come straight from the existing semantics. An absent limit contributes 0, which the updated comment states. Negative values are not filtered, because the plain properties accept them today and the totals should reflect the data as given. Deserialization is unaffected, since get-only ignored properties are skipped. The caller that deserializes RiskHogar and reads address keeps working unchanged. A test should pin down that the totals never appear in SerializeObject output, and that the long arithmetic does not wrap.

For example, with buildings 150000, contents 30000, jewels in 6000, jewels out 2000 and high-value 0, there is no total today. After the change, jewelsTotalLimit is 8000 and totalInsuredLimit is 188000. With buildings 2000000000 and contents 500000000, a hand-written int sum wraps to a negative number, while totalInsuredLimit gives 2500000000.

@@ -74,12 +74,30 @@
         public IdNameComun settlementType { get; set; }
         /// <summary>
         /// Limits hold whole numbers only; an absent limit reads as 0 and cannot be told apart from
-        /// an explicit zero.
+        /// an explicit zero. The derived totals below therefore count an absent limit as 0.
         /// </summary>
         public int buildingsLimit { get; set; }
         public int contentsLimit { get; set; }
         public int jewelsInSafeBoxLimit { get; set; }
         public int jewelsOutSafeBoxLimit { get; set; }
         public int highValueItemsLimit { get; set; }
+
+        /// <summary>
+        /// Combined jewels cover, inside and outside the safe box. Derived, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long jewelsTotalLimit
+        {
+            get { return (long)jewelsInSafeBoxLimit + jewelsOutSafeBoxLimit; }
+        }
+
+        /// <summary>
+        /// Sum of every limit declared on the risk. Derived, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long totalInsuredLimit
+        {
+            get { return (long)buildingsLimit + contentsLimit + jewelsTotalLimit + highValueItemsLimit; }
+        }
     }
 }
